PlotTizi can only report its chosen keys as one flat list, in which the names of what to draw are mixed with the names of what embeds and holes should avoid. Code that only wants to know which columns and rebar groups to draw, or only what embeds or only what holes must avoid, has to sort the names out itself by spelling or position. Let callers ask for each of these three groups on its own, in the same relative order as today. The full list from GetKey must keep its contents and order.

The class is a set of boolean choices, and GetKey turns the true ones, apart from Beam, Plate, Wall and None, into a list of names. Its own comments describe a structure that the result does not carry: avoidance keys are appended after all drawing keys, with the embed ones first. So there are three groups inside the method, but the caller receives one list of strings with nothing marking where one group ends and the next starts.

That matters because the groups answer different questions. A drawing key says that something is to be plotted. An embed avoidance key such as EmbeFilterBeam says what an embed should keep clear of, and HoleFilterBeam says the same for holes. Code that wants only one of these has to take the whole list and pick it apart, most likely by looking for the Filter part of the name or by a prefix. A prefix test is easy to get wrong here, because Embe is the start of both a drawing key and every embed avoidance key.

Take an object with Embe, EmbeFilterBeam and HoleFilterBeam set. Today GetKey returns Embe, EmbeFilterBeam, HoleFilterBeam, and that is the only view available. Keeping every name that starts with Embe gives two entries, one a column to draw and one an element kind to avoid. With the groups separated, GetDrawKey returns just Embe, GetEmbeFilterKey returns just EmbeFilterBeam, GetHoleFilterKey returns just HoleFilterBeam, and GetKey still returns the same three names in the same order.

The natural cut points already exist. The avoidance part opens its own region after the drawing part, and the hole avoidance checks open another region after the embed ones. I turn each of those stretches into a public method with its own list, and GetKey becomes the drawing list with the other two added through AddRange. Each check and its literal stays where it is, so there is still a single place that maps a given flag to its name. Writing separate methods beside an untouched GetKey would mean a second copy of every check, and the copies could drift apart when a flag is added or renamed.

I also consider filtering the finished list by its text, for example keeping the names that contain Filter. It is shorter, but it makes the grouping depend on spelling, which is exactly the awkwardness I want to take away from callers. A future drawing flag with that word in its name would quietly land in the wrong group. A single method taking a group argument is another option, but it needs an extra type for three fixed choices, and plain method names read better next to GetKey.

Order is the main thing to protect. One could be reading the GetKey result by position, so the composition has to be drawing, then embed avoidance, then hole avoidance. AddRange appends at the end and keeps the order of what it is given, and the checks inside each stretch are not rearranged, so the combined sequence is the same as before. The comment stating that a new list is made on every call also stays true: GetDrawKey creates a fresh list each time, and GetKey adds to that one. A caller may therefore change any of the four results without affecting the object or a later call.

One case needs a deliberate decision: an avoidance flag that is set while nothing of its kind is drawn. GetKey tests EmbeFilterBeam on its own today, with no look at Embe, and I keep that in the separate methods too. With only EmbeFilterBeam set, GetDrawKey returns an empty list and GetEmbeFilterKey returns that one name. Dropping the name because no embed column is chosen would make the parts disagree with the whole, so I say this in the comments on both avoidance methods. An empty group comes back as an empty list and never as null, just as the full list does.

No property is added, so the state the object holds does not change. That is worth keeping to, since PlotSection and PlotTemplate each carry a PlotTizi property and such settings are probably saved somewhere. Both go on compiling and working as they do now, because the type keeps its name and GetKey keeps its signature.

The comment at the top of the file says that GetKey is the only logic, which stops being true, so I reword it to cover the key methods and to name the three parts. The remark that the returned list is empty rather than null moves up with the return statement of GetKey, where it still applies. The avoidance region now wraps two whole methods instead of part of one body, so its closing marker moves outside the last method.

A test should set one flag from each group and check every method for exactly its own name. It should also set all the flags and compare GetKey with a written-out expected sequence, then confirm that the three partial lists joined in order equal it. An object with nothing set should give four empty lists. Finally, adding an entry to one returned list and calling the same method again should show no trace of that entry.

@@ -1,9 +1,10 @@
 /*
  * Collects on/off choices for a 梯字 drawing layout: which embed and hole columns to draw, which
  * beam, column and plate rebar groups to include, and which element kinds embeds and holes should
- * avoid. These are plain auto-properties without change notification. GetKey is the only logic. It
- * walks a fixed sequence of the flags and returns the names of those that are true, so the result
- * can be read by name instead of through forty separate booleans.
+ * avoid. These are plain auto-properties without change notification. The key methods are the only
+ * logic. GetKey walks a fixed sequence of the flags and returns the names of those that are true, so
+ * the result can be read by name instead of through forty separate booleans. GetDrawKey,
+ * GetEmbeFilterKey and GetHoleFilterKey each return one part of that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,21 @@
         {
             // A new list is made on every call, so a caller may change the result without touching
             // this object.
+            var result = this.GetDrawKey();
+            result.AddRange(this.GetEmbeFilterKey());
+            result.AddRange(this.GetHoleFilterKey());
+
+            // When no flag is true, the list returned is empty, never null.
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the names of the true drawing flags: embed, hole, plate, beam and column, in
+        /// that order. No avoidance name is included, so with Embe and EmbeFilterWall set the result
+        /// is Embe alone.
+        /// </summary>
+        public List<string> GetDrawKey()
+        {
             var result = new List<string>();
 
             #region 埋件
@@ -252,9 +268,19 @@
             #endregion
             #endregion
 
-            #region 避让图元
+            return result;
+        }
+
+        #region 避让图元
+        /// <summary>
+        /// Returns only the names of the true embed avoidance flags, whether or not any embed column
+        /// is drawn. GetKey appends them after all drawing keys.
+        /// </summary>
+        public List<string> GetEmbeFilterKey()
+        {
+            var result = new List<string>();
+
             #region 埋件图元
-            // Avoidance keys are appended after all drawing keys, with the embed ones first.
             if (this.EmbeFilterBeam)
             {
                 result.Add("EmbeFilterBeam");
@@ -292,6 +318,17 @@
                 result.Add("EmbeFilterDimension");
             }
             #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns only the names of the true hole avoidance flags, whether or not any hole column
+        /// is drawn. GetKey appends them last, after the embed avoidance keys.
+        /// </summary>
+        public List<string> GetHoleFilterKey()
+        {
+            var result = new List<string>();
 
             #region 预留孔图元
             if (this.HoleFilterBeam)
@@ -331,10 +368,9 @@
                 result.Add("HoleFilterDimension");
             }
             #endregion
-            #endregion
-
-            // When no flag is true, the list returned is empty, never null.
+
             return result;
         }
+        #endregion
     }
 }
